Several palette colors are really one tint at different opacities: the faint settings surfaces and separators, the graded text colors, and the dark window and dropdown backgrounds. Trying a new tint today means retyping the same RGB in every field without disturbing each alpha, and one missed field leaves the UI mismatched. Let a designer recolor each of these three groups from a single place on the palette asset, with every color keeping its own opacity. It must be optional per group and off by default, so existing assets and callers see exactly the colors they get now.

The palette hands out each color through a static property that reads one serialized field on the registered asset. That is simple, but it means the asset has no notion that some of those fields belong together. The comments say as much: the separator, the settings card, border, divider and hover colors and the dropdown pill background share one RGB value and differ only in alpha, and changing that tint means editing each field.

The text colors have the same shape. Secondary, tertiary and quaternary text are one RGB value at 0.6, 0.3 and 0.15 alpha, and the off state of the toggle and the dropdown chevron reuse it. The window background and the dropdown background form a third, smaller family: one dark RGB at two nearly equal opacities. A designer who wants a cooler surface has six fields to touch, for text five, for backgrounds two, and in each one the alpha has to survive the edit.

The obvious restructuring is to collapse each family into one color field plus a list of alphas. I reject that because these are serialized fields on an asset. Dropping or renaming them discards whatever a saved palette holds, and it also takes away the freedom to let one member of a family deviate. The individual fields therefore stay as they are, and the shared value sits on top as something a palette can opt into.

The other tempting route is an editor-side action that writes one RGB into all the fields of a group. It avoids touching the properties, but it overwrites the asset's own values, so going back means undo or version control, and nothing stops the fields from drifting apart afterwards. An override applied at read time is reversible: clearing one checkbox brings the individual values back, because they are never written to.

So I add a small serializable struct, SharedTint, holding an enabled flag and a color, with a single method, Apply. When the flag is off, Apply returns the color it is given, untouched. When it is on, it returns a color with the shared red, green and blue and the alpha of the color passed in. The alpha grading is what distinguishes members of a group, so the result must always take it from the individual field.

That leaves the alpha of the shared color with no meaning. Leaving it visible in the Inspector invites someone to drag it and wonder why nothing happens, so the field carries ColorUsage(false), which hides the alpha slider. Multiplying it into the result is possible, but then one control changes both hue and the opacity steps, which is more than the need here.

With the numbers, take a palette holding the default values and a designer who wants surfaces at RGB 0.8, 0.9, 1. Today SettingsCardBg returns 0.972549, 0.9137255, 0.9019608 at alpha 0.04, and it keeps doing so until that very field is edited; SettingsCardBorder returns the same RGB at 0.08 and needs its own edit. With surfaceTint enabled and set to the new value, SettingsCardBg returns 0.8, 0.9, 1 at 0.04 and SettingsCardBorder returns 0.8, 0.9, 1 at 0.08.

Text behaves the same way. If textTint is enabled with pure white, SecondaryText goes from 0.94509804, 0.92941177, 0.9490196 at 0.6 to white at 0.6, and TertiaryText becomes white at 0.3. If the flag is off, both return precisely what their fields hold, whatever color sits in the unused tint.

Existing assets deserve care. A palette saved before these fields exist has no data for them, and Unity then keeps the values from the field initializers. The SharedTint constructor sets enabled to false, so such an asset loads with all three groups off and every property returns its own field. No migration step is needed, and the stored values of the present fields are neither renamed nor reinterpreted.

I seed each tint with the RGB its group already has by default. On a palette that still uses the defaults, ticking the checkbox alone therefore changes nothing visible, and the designer starts from the current look. On a palette whose fields are already customised, ticking it does jump to the seeded color until another is picked. I accept that, since the checkbox is an explicit request for one common value and clearing it undoes the effect.

Membership has to be exact. IconDim, DarkText, ToggleOn, DropdownOptionHover and DropdownCheck sit among the affected properties but are colors of their own, so they keep their direct reads. The known callers elsewhere read the picture-in-picture button colors, ToggleOn, DarkText and IconColor, and none of those belongs to a group. The controller that registers the palette through SetInstance needs no change either.

The timing of updates stays as it is: the tint is consulted whenever a property is read. Views that copy a color once into a graphic probably keep that copy until they read again, exactly as they do after an individual field is edited. Refreshing live views is a separate concern, and I do not want to mix it into this.

Some comments need to follow. The one above IconColor says each property is a plain field read, which stops being true for the grouped ones, though the point about receiving a copy still holds because Apply returns a struct by value. The two comments on the surface and text families should point to the shared tint. Since XML comments do not appear in the Inspector, I also give the three new fields tooltips naming what they recolor.

A test should create a palette instance, register it and pin three things. With the defaults, every grouped property equals its individual field. With one group enabled, each member carries the shared RGB and its own alpha, while the other two groups and neighbours such as IconDim and ToggleOn do not move. After the flag is cleared, the individual values return. Because the fields are private, the test can set them through JsonUtility.FromJsonOverwrite, which also covers the case of data that lacks the tint fields.

@@ -25,8 +25,9 @@
     // --- Shared ---
     public static Color DimWhite => I.dimWhite;
     /// <summary>
-    /// Each property is a plain field read through I, and Color is a struct, so callers get a copy
-    /// and changing it does not alter the palette.
+    /// Most properties are plain field reads through I; those that belong to a shared tint group
+    /// pass their field through that tint first. Color is a struct, so callers get a copy either
+    /// way and changing it does not alter the palette.
     /// </summary>
     public static Color IconColor => I.iconColor;
 
@@ -46,30 +47,30 @@
     public static Color InputHighlight => I.inputHighlight;
 
     // --- Context Menu ---
-    public static Color Separator => I.separator;
+    public static Color Separator => I.surfaceTint.Apply(I.separator);
 
     // --- Window Controls ---
     public static Color CloseButtonHover => I.closeButtonHover;
     public static Color ButtonHover => I.buttonHover;
 
     // --- Settings ---
-    public static Color WindowBg => I.windowBg;
-    public static Color SettingsCardBg => I.settingsCardBg;
-    public static Color SettingsCardBorder => I.settingsCardBorder;
-    public static Color SettingsDivider => I.settingsDivider;
-    public static Color SettingsHover => I.settingsHover;
-    public static Color TertiaryText => I.tertiaryText;
-    public static Color SecondaryText => I.secondaryText;
-    public static Color QuaternaryText => I.quaternaryText;
+    public static Color WindowBg => I.backgroundTint.Apply(I.windowBg);
+    public static Color SettingsCardBg => I.surfaceTint.Apply(I.settingsCardBg);
+    public static Color SettingsCardBorder => I.surfaceTint.Apply(I.settingsCardBorder);
+    public static Color SettingsDivider => I.surfaceTint.Apply(I.settingsDivider);
+    public static Color SettingsHover => I.surfaceTint.Apply(I.settingsHover);
+    public static Color TertiaryText => I.textTint.Apply(I.tertiaryText);
+    public static Color SecondaryText => I.textTint.Apply(I.secondaryText);
+    public static Color QuaternaryText => I.textTint.Apply(I.quaternaryText);
     public static Color IconDim => I.iconDim;
     public static Color DarkText => I.darkText;
     public static Color ToggleOn => I.toggleOn;
-    public static Color ToggleOff => I.toggleOff;
-    public static Color DropdownBg => I.dropdownBg;
-    public static Color DropdownPillBg => I.dropdownPillBg;
+    public static Color ToggleOff => I.textTint.Apply(I.toggleOff);
+    public static Color DropdownBg => I.backgroundTint.Apply(I.dropdownBg);
+    public static Color DropdownPillBg => I.surfaceTint.Apply(I.dropdownPillBg);
     public static Color DropdownOptionHover => I.dropdownOptionHover;
     public static Color DropdownCheck => I.dropdownCheck;
-    public static Color DropdownChevron => I.dropdownChevron;
+    public static Color DropdownChevron => I.textTint.Apply(I.dropdownChevron);
 
     // --- PiP ---
     public static Color PiPBtnNormal => I.pipBtnNormal;
@@ -82,6 +83,40 @@
     public static Color AccountMenuHighlight => I.accountMenuHighlight;
     public static Color AccountDeleteRed => I.accountDeleteRed;
 
+    /// <summary>
+    /// One RGB value for a group of colors that otherwise differ only in alpha. While it is off,
+    /// every color of the group keeps its own field value.
+    /// </summary>
+    [System.Serializable]
+    struct SharedTint
+    {
+        [SerializeField] bool enabled;
+        /// <summary>
+        /// Only the RGB part is used, so the alpha slider is hidden in the Inspector.
+        /// </summary>
+        [ColorUsage(false)]
+        [SerializeField] Color color;
+
+        /// <summary>
+        /// Starts switched off, so a palette has to opt in to the shared color.
+        /// </summary>
+        public SharedTint(Color color)
+        {
+            enabled = false;
+            this.color = color;
+        }
+
+        /// <summary>
+        /// Returns the shared RGB with the alpha of the given color, or the given color unchanged
+        /// while the tint is off.
+        /// </summary>
+        public Color Apply(Color own)
+        {
+            if (!enabled) return own;
+            return new Color(color.r, color.g, color.b, own.a);
+        }
+    }
+
     // --- Shared ---
     [Header("Shared")]
     [SerializeField] Color dimWhite = new Color(0.6f, 0.6f, 0.6f, 1f);
@@ -90,6 +125,20 @@
     /// serialized values and these constants no longer apply to it.
     /// </summary>
     [SerializeField] Color iconColor = new Color(1f, 1f, 1f, 0.5f);
+
+    // --- Shared Tints ---
+    /// <summary>
+    /// Optional overrides that recolor a whole group at read time; the individual fields are never
+    /// written to. Each starts with the default RGB of its group, and assets saved without these
+    /// fields load with all of them off.
+    /// </summary>
+    [Header("Shared Tints")]
+    [Tooltip("Recolors the separator, settings card, border, divider, hover and dropdown pill. Each keeps its own alpha.")]
+    [SerializeField] SharedTint surfaceTint = new SharedTint(new Color(0.972549f, 0.9137255f, 0.9019608f));
+    [Tooltip("Recolors the secondary, tertiary and quaternary text, the toggle off state and the dropdown chevron. Each keeps its own alpha.")]
+    [SerializeField] SharedTint textTint = new SharedTint(new Color(0.94509804f, 0.92941177f, 0.9490196f));
+    [Tooltip("Recolors the window and dropdown backgrounds. Each keeps its own alpha.")]
+    [SerializeField] SharedTint backgroundTint = new SharedTint(new Color(0.105882354f, 0.10980392f, 0.12941177f));
 
     // --- Cards ---
     [Header("Cards")]
@@ -135,8 +184,9 @@
     [SerializeField] Color windowBg = new Color(0.105882354f, 0.10980392f, 0.12941177f, 0.9f);
     /// <summary>
     /// separator, the settings card, border, divider and hover colors, and dropdownPillBg share one
-    /// RGB value and differ only in alpha, from about 0.04 to 0.08; changing that tint means
-    /// editing each field.
+    /// RGB value and differ only in alpha, from about 0.04 to 0.08. Enabling surfaceTint recolors
+    /// them together; while it is off, changing that tint means editing each field. windowBg and
+    /// dropdownBg are paired in the same way through backgroundTint.
     /// </summary>
     [SerializeField] Color settingsCardBg = new Color(0.972549f, 0.9137255f, 0.9019608f, 0.04f);
     [SerializeField] Color settingsCardBorder = new Color(0.972549f, 0.9137255f, 0.9019608f, 0.08f);
@@ -144,7 +194,8 @@
     [SerializeField] Color settingsHover = new Color(0.972549f, 0.9137255f, 0.9019608f, 0.08f);
     /// <summary>
     /// The text colors share one RGB value and are graded by alpha: secondary 0.6, tertiary 0.3,
-    /// quaternary 0.15. toggleOff and dropdownChevron reuse the same RGB at 0.15 and 0.6.
+    /// quaternary 0.15. toggleOff and dropdownChevron reuse the same RGB at 0.15 and 0.6. Enabling
+    /// textTint replaces the RGB of all five and leaves this grading as it is.
     /// </summary>
     [SerializeField] Color tertiaryText = new Color(0.94509804f, 0.92941177f, 0.9490196f, 0.3f);
     [SerializeField] Color secondaryText = new Color(0.94509804f, 0.92941177f, 0.9490196f, 0.6f);
